Content of the same kind shares scenes, so two content ids can end up loading the same scene name while both are wanted at once. Today the second load hands back the root of the scene that is already there, and the copy it loaded itself sits unused. Every load should hand over the root from the scene it actually loaded, whether the loads follow each other or overlap. A load that finds no root of the expected type should still report null with the same error, but must not leave its useless scene loaded.

The weak point is how LoadSceneRoutine gets from a finished load to a scene. It starts an additive load by name, waits for it, and then asks SceneManager.GetSceneByName for a scene with that name. This only works while the name is unique among the loaded scenes. The class summary says the opposite is expected: scenes are shared by content of the same kind, and an id without its own scene falls back to the one named after the root type. An additive load does not reuse an open scene, it makes another instance, so duplicate names follow from the design.

Take two ids, city_a and city_b, both requested with BackgroundSceneRoot and neither having its own scene. The first load falls back to "BackgroundScene", finds one scene of that name and returns its root. The second also falls back to "BackgroundScene" and Unity opens a second instance, but the lookup by name returns a single match, in practice the first in the scene list. The caller for city_b therefore gets the root that city_a already holds. It would probably set that root up for its own content and disturb the first, while the second instance stays open with nobody holding it.

Overlapping loads suffer in the same way, and so does one id loaded twice under its own scene name. Callers start these loads from several content loaders through ContentLoadOperation, which runs the routine as soon as it is constructed, so nothing in that path makes one scene load wait for another. The fix has to sit here, because a caller only receives a root and cannot tell that it belongs to someone else's instance.

I want the Scene value captured when the load starts instead of guessed when it ends. Unity counts scenes that are still loading in sceneCount, and an additive load puts its scene at the end of the list as soon as LoadSceneAsync returns. So StartLoading can call LoadSceneAsync and immediately read GetSceneAt(sceneCount - 1). Both calls run in one method with no yield between them, so no other coroutine can start a load in the gap. The Scene struct is a handle, and it keeps pointing at the same scene once loading completes.

I considered the sceneLoaded event. With two loads of the same name in flight, each subscriber would see both events and would need some shared record of which scene is already taken. That means static state and unsubscribe paths for a question that the start of the load answers directly. Picking the last scene with a matching name after the wait is shorter, but it is wrong for overlapping loads, since both instances may already be in the list when the first routine resumes.

The fallback keeps its meaning. If the first StartLoading returns a null operation, the name is derived from the root type and tried again, and a second null still logs "Content scene not found" and hands over null. StartLoading must not touch the scene list when the operation is null, because the last entry then belongs to something unrelated. It gives back a default Scene there, and the routine either overwrites it in the fallback or leaves before using it. The name derivation moves into SharedSceneName with the same suffix rule, so BackgroundSceneRoot still gives "BackgroundScene".

The other loose end is a scene that loads but holds no root of the requested type. At present the routine logs the error and hands over null, and the scene stays open. With one scene open beforehand, the count goes to two and remains there, and the caller has no root through which to reach the extra one. Now that the routine knows exactly which instance it made, it can unload that one safely. Unloading by name here could have closed another load's working scene, so the two matters belong together.

I yield on the unload before calling onLoaded, so a failed load has cleaned up by the time its result arrives. The price is that null comes a little later in that case. The unload is guarded by IsValid, because a scene that something else closed during the wait must not be passed to UnloadSceneAsync. Such a scene also skips the root search and ends in the same logged error and null as today. The search itself is unchanged in behaviour: root objects in order, inactive children included, first match wins.

What callers notice is that a repeated load of a shared name now gives a distinct root. That is the aim, but any code that closes content scenes by name should be checked, since a name may match several instances; closing through the root's own scene is the unambiguous way. The signature of LoadSceneRoutine stays as it is, so the lambdas that pass a scene name and onLoaded still compile.

Tests need play mode, as all of this rests on the real scene list. One should load the same shared scene twice in sequence and assert that the roots differ and lie in different scenes. A second should start both loads in one frame and assert the same, which also pins the assumption about where a loading scene appears in the list. A third should request a root type that the scene lacks, expect the error and null, and check that sceneCount is back at its earlier value while another open instance of that name survives.

@@ -51,19 +51,26 @@
 	/// Content scenes (city maps, miniatures, backgrounds, timed event scenes): loaded additively
 	/// by name. Scenes are shared by content of the same kind, so a content id without a scene of
 	/// its own loads the scene named after its root type (BackgroundSceneRoot: "BackgroundScene").
+	/// Every load makes a scene instance of its own, also when that name is loaded already.
 	/// </summary>
 	public static class ContentScenes
 	{
 		private const string SCENE_ROOT_SUFFIX = "Root";
 
+		/// <summary>
+		/// Hands over the root found in the very instance this call loaded, never the root of an
+		/// earlier or parallel load of the same name. Hands over null when there is no such scene or
+		/// no such root in it; a scene without the root is unloaded first.
+		/// </summary>
+
 		public static IEnumerator LoadSceneRoutine<TSceneRoot>(string sceneName, Action<TSceneRoot> onLoaded) where TSceneRoot : SceneRoot
 		{
-			AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			Scene scene;
+			AsyncOperation operation = StartLoading(sceneName, out scene);
 			if (operation == null)
 			{
-				string typeName = typeof(TSceneRoot).Name;
-				sceneName = typeName.EndsWith(SCENE_ROOT_SUFFIX) ? typeName.Substring(0, typeName.Length - SCENE_ROOT_SUFFIX.Length) : typeName;
-				operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+				sceneName = SharedSceneName<TSceneRoot>();
+				operation = StartLoading(sceneName, out scene);
 			}
 			if (operation == null)
 			{
@@ -73,24 +80,46 @@
 			}
 			yield return operation;
 
-			TSceneRoot root = null;
-			Scene scene = SceneManager.GetSceneByName(sceneName);
-			if (scene.IsValid())
-			{
-				foreach (GameObject rootObject in scene.GetRootGameObjects())
-				{
-					root = rootObject.GetComponentInChildren<TSceneRoot>(true);
-					if (root != null)
-					{
-						break;
-					}
-				}
-			}
+			TSceneRoot root = scene.IsValid() ? FindRoot<TSceneRoot>(scene) : null;
 			if (root == null)
 			{
 				SBDebug.LogError("Content scene has no " + typeof(TSceneRoot).Name, sceneName);
+				if (scene.IsValid())
+				{
+					yield return SceneManager.UnloadSceneAsync(scene);
+				}
 			}
 			onLoaded(root);
 		}
+
+		/// <summary>
+		/// Starts an additive load and tells which scene it fills. A loading scene joins the end of
+		/// the scene list at once, so it is picked up here, before any other load can start.
+		/// </summary>
+		private static AsyncOperation StartLoading(string sceneName, out Scene scene)
+		{
+			AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			scene = operation != null ? SceneManager.GetSceneAt(SceneManager.sceneCount - 1) : default(Scene);
+			return operation;
+		}
+
+		private static string SharedSceneName<TSceneRoot>() where TSceneRoot : SceneRoot
+		{
+			string typeName = typeof(TSceneRoot).Name;
+			return typeName.EndsWith(SCENE_ROOT_SUFFIX) ? typeName.Substring(0, typeName.Length - SCENE_ROOT_SUFFIX.Length) : typeName;
+		}
+
+		private static TSceneRoot FindRoot<TSceneRoot>(Scene scene) where TSceneRoot : SceneRoot
+		{
+			foreach (GameObject rootObject in scene.GetRootGameObjects())
+			{
+				TSceneRoot root = rootObject.GetComponentInChildren<TSceneRoot>(true);
+				if (root != null)
+				{
+					return root;
+				}
+			}
+			return null;
+		}
 	}
 }
